The topic web links test can block forever. If the section's work never finishes, the run just stops and nothing says which step is stuck. If the work finishes but the section ends up empty, the failure only says that true was expected. Make the test give up after about half a minute with a message that says what it was waiting for, and make an empty section explain itself. What the test checks today must stay checked.

The test starts the section's work under a plain SynchronizationContext, calls work.Wait() and then work.Verify(). That wait has no limit. Verify() is where a failed item presumably surfaces its error, but it is only reached once the item is done. An item that never completes, say because the request to the host is never answered, leaves the test thread blocked. Neither the finally block nor any assertion gets its turn, so the run stalls without naming a cause.

The second weak spot is Assert.True(section.HasContent). It is the first check after the load, so it catches every case where the work ends quietly but yields nothing. All it reports is that True was expected and False was found. Someone reading that in a build log has to open the test to learn that the load itself went through and that the links of the Love page are what is missing.

For the limit, I don't want to assume that AsyncWorkItem offers a wait with a timeout, since only the parameterless call is used here. Putting a timeout on the Fact attribute is no help either, because xunit honours that for asynchronous tests and this one blocks synchronously. So I run the existing work.Wait() on a pool thread and have the test thread wait for that task with Task.WaitAny and a limit. The test thread blocks during the load just as it does now, so the section is still created on the same thread and the work still starts under the same context. Calling Wait() from another thread is probably fine for a work item, but the first run should confirm it.

WaitAny suits this better than Wait on the task, because it does not throw when the task has faulted. If work.Wait() itself throws, GetAwaiter().GetResult() rethrows that exception as it was, not inside an AggregateException, so a failure reads as it does today. Verify() still follows. On a timeout the assertion throws inside the try, so the previous context is restored before the host is disposed. The abandoned wait sits on a background pool thread and does not keep the process alive by itself.

Take a host that accepts the request and never replies. With the present lines work.Wait() does not return and the test has no outcome. With the new ones WaitAny returns -1 after 30 seconds, the comparison with 0 is false, and the message says the work did not finish within 30 seconds and points at the topics service. Now take work that finishes cleanly with HasContent false. Today that gives the bare true/false mismatch; afterwards the text says the work finished without an error and that the links of the Love page were expected.

Thirty seconds is generous for a local host, so a slow machine should not trip it, and a healthy load returns as soon as the item is done. I keep the number in a named constant because both the wait and the message use it. The loading steps move into a small private method, so the test body goes straight from the section to what it shows. The two comparisons of link addresses and run texts stay exactly as they are. No extra test is needed, since this one exercises the bounded wait on every run.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using ServiceStandIns;
 using Sytato.DataTypes;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class TopicWebLinksTests
 	{
+		// far longer than a load from the local host takes; only work that is stuck gets there
+		private const int LoadTimeoutSeconds = 30;
+
 		[Fact]
 		public void ATopicGuideShowsTheLinksUnderItsPagesWebLinksHeading()
 		{
@@ -35,23 +39,32 @@
 				Dispatcher.CurrentDispatcher.VerifyAccess();
 				var prototype = new TopicWebLinksSection(new StandardHttpWebRequestFactory("Sytato.Tests", null), new SectionsUtilityTests.Services(null));
 				var section = (TopicWebLinksSection) prototype.CopyForKey(TopicGuideKey.Create(CommonDataTypes.BibleKnowledgebase.CreateReference("%love")), null);
-				SynchronizationContext previous = SynchronizationContext.Current;
-				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-				try
-				{
-					AsyncWorkItem work = AsyncWorker.Start(new AsyncWorkGroup(), section.StartWork()).AsyncWorkItem;
-					work.Wait();
-					work.Verify();
-				}
-				finally
-				{
-					SynchronizationContext.SetSynchronizationContext(previous);
-				}
+				CompleteWork(section);
 
-				Assert.True(section.HasContent);
+				Assert.True(section.HasContent, "The section's work finished without an error, but the section has no content; expected the web links of the Love page.");
 				Assert.Equal(new[] { "http://127.0.0.1/love", "http://127.0.0.1/agape" }, section.WebLinks.OfType<RichTextUriLink>().Select(x => x.Uri.OriginalString));
 				Assert.Equal(new[] { "Web Links", "Love in the Bible", "Agape" }, section.WebLinks.OfType<RichTextRun>().Select(x => x.Text));
 			}
 		}
+
+		// runs the section's work to its end; fails if the work fails or does not finish in time
+		private static void CompleteWork(TopicWebLinksSection section)
+		{
+			SynchronizationContext previous = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			try
+			{
+				AsyncWorkItem work = AsyncWorker.Start(new AsyncWorkGroup(), section.StartWork()).AsyncWorkItem;
+				Task wait = Task.Run(() => work.Wait());
+				bool finished = Task.WaitAny(new[] { wait }, LoadTimeoutSeconds * 1000) == 0;
+				Assert.True(finished, "The section's work did not finish within " + LoadTimeoutSeconds + " seconds; the topics service may not have answered.");
+				wait.GetAwaiter().GetResult();
+				work.Verify();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
+		}
 	}
 }
